When lesson references are fetched with lock data, one failing SQL database can spoil the lock status of unrelated ones. Today any failure is held against the whole connector data source, so every later lesson on that server shows Error, even when its own connector and content database work perfectly. Which lessons suffer depends only on access order.

A failure should affect only lessons that depend on what failed: those behind the same connector, or those in the same database. Something unreachable should still not be retried for every lesson, and list contents and order should stay as they are.

The lock-data pass in GetLessonReferences walks the lesson references newest first and remembers trouble in one place, the MissingConnectorDatabases list. That list holds nothing but ConnectorDataSource strings. As soon as a data source is in it, every later SQL lesson with the same ConnectorDataSource gets LessonReferenceLockStatusTypes.Error and a continue, before anything about its own database is tried.

Two different failures feed that list. The first is Validate(true) returning false on a SQLConnectorDatabase. That object is built from six settings: data source, catalog, username, password, EncryptConnection and TrustServerCertificate. Only the first of the six is remembered, so a wrong catalog or a refused login on one connector condemns every other connector on the same server.

The second is the catch block. It receives anything thrown by the connector, by GetDatabase, by GetLocks or by UpdateLockStatus, and for SQL references it records the data source in every case. A content database that throws while its locks are read is therefore treated as if the connector itself had gone, although that connector has just passed validation.

Take two databases, A and B, both with data source "srv1", A using connector catalog "ConnA" and B using "ConnB". A has the most recently accessed lesson, and ConnA fails validation. Under the present code that first lesson puts "srv1" into the list, and all of B's lessons come out as Error without ConnB ever being contacted. If B happened to have the newest lesson, that one lesson would get its real status and the rest of B would still be lost once A's turn came. With the new code A's lessons are Error, ConnB is validated on its own, and B's lessons carry whatever their locks say.

The second example has A and B sharing the healthy connector "ConnA" on "srv1", and GetLocks throws for A's newest lesson. Today the catch stores "srv1", so the remaining lessons of both databases become Error. Afterwards the exception is charged to A alone: its remaining lessons are Error with no further attempt, while B passes the connector check and is read normally.

So the pass needs two scopes rather than one. Connector failures go into failedConnectors, a list of the SQL references whose connector did not answer, and a later database is skipped only when HasSameConnector finds all six settings equal. Database failures go into openDatabases, where a null value means that this database gives no lock data for the rest of the pass. Both are locals, so neither can leak from one call into the next.

The obvious smaller step is to store a combined string of data source and catalog in MissingConnectorDatabases. I decide against it for two reasons. It would still let the catch block blame a connector for a content database's failure, and it would quietly change what a protected list contains. Derived classes may read that list, so it keeps its name, its type and its data source strings. What changes is that only connector failures reach it, and its comment has to say that it no longer decides what is skipped.

Another possibility is to drop the memory altogether and let each lesson fail by itself. That is how the overload taking a ContentDatabase is documented: a failing lookup marks just that reference. For the full pass it would be a step backwards, because an unreachable server would probably cost a connection timeout per lesson. The present code takes care to avoid that, and I want to keep that care while narrowing what it covers.

There is a price. If "srv1" is down completely and three databases use three different connector catalogs on it, the pass now contacts it three times instead of once. That is bounded by the number of distinct connectors and not by the number of lessons, and there is no way to tell a dead server from a bad catalog by looking at a false from Validate. I accept it as the cost of giving correct results for the other connectors.

Remembering the opened database per DatabaseReference also means that a healthy database has its connector validated and GetDatabase called once in a pass rather than for every lesson. Using one ContentDatabase for many GetLocks calls is presumably safe, since the documented behaviour of the ContentDatabase overload is to read lock data from the given database directly. The dictionary relies on lessons of one database sharing an equal DatabaseReference. If they ever did not, the pass would merely open that database again, and the statuses would still be right.

Exceptions need some care. A throw while building or validating the connector has to count as a connector failure, so IsConnectorAvailable catches it, writes it to the console as the pass does now, and returns false. A throw from GetDatabase is deliberately left to travel up to the existing catch in the loop, which already logs and marks the lesson. There the SQL branch sets the database's entry to null. A GetDatabase that simply returns null is stored as null as well, which leads to the same Error for each of its lessons as today.

References that are not SQL have no connector, so OpenForLockData goes straight to GetDatabase for them. When such a database throws, the catch marks only the one lesson and leaves the dictionary alone, so the next lesson is tried again. That matches the present behaviour, where the data source is recorded for DatabaseTypes.SQL only, and I see no reason to widen the skipping to them here.

For callers the signature, the returned list and its order are untouched, because the pass only sets LockStatus in place. Asking without lock data never enters this block. The recent list in the application calls the method with false, and the project loader uses the overload that takes a database, also with false, so neither sees any difference. What a caller with lock data will notice is fewer false Errors.

Tests should pin down the scopes rather than the calls. The first case is two SQL references with one data source and different connector catalogs, where only one catalog validates: the good one's lessons must not be Error, whichever was accessed last. The second is a shared connector with one content database that throws, where the other must still be read. A third should have two databases behind one failing connector, with all their lessons Error and the data source appearing once in MissingConnectorDatabases. These probably need a reachable SQL instance or a substitute for it; how the existing test project could supply one still has to be checked.

@@ -3,7 +3,8 @@
  * and persists that list as a JSON object with a "databases" array. Load rebuilds the list from
  * that JSON and ToJsonString writes it back. Add replaces any matching database reference while
  * keeping its lessons. Queries flatten lesson references across databases, sort them newest access
- * first, and can check each one's lock status against the live database. The user and machine
+ * first, and can check each one's lock status against the live database, where a failure affects
+ * only the lessons that depend on the failed connector or database. The user and machine
  * names given at construction are passed to every SQL reference so it can open its database later.
  */
 using Impression.DB;
@@ -22,8 +23,9 @@
         protected List<DatabaseReference> databaseReferences = new List<DatabaseReference>();
 
         /// <summary>
-        /// Connector data sources that failed during the current lock-data pass of
-        /// GetLessonReferences; that method clears this list when it starts.
+        /// Data sources of the connectors that failed during the current lock-data pass of
+        /// GetLessonReferences; that method clears this list when it starts. Several connectors can
+        /// share a data source, so this list does not decide which lessons are skipped.
         /// </summary>
         protected List<string> MissingConnectorDatabases = new List<string>();
 
@@ -126,7 +128,9 @@
 
         /// <summary>
         /// Flattens every database's lesson references into one list ordered newest access first;
-        /// when lock data is requested, each reference's lock status is set in place.
+        /// when lock data is requested, each reference's lock status is set in place. A failing
+        /// connector marks the lessons of every database behind it as Error, and a failing SQL
+        /// database only its own remaining lessons.
         /// </summary>
         public List<LessonReference> GetLessonReferences(bool IncludeLockData = false)
         {
@@ -135,38 +139,18 @@
 
             if (IncludeLockData)
             {
+                // Both last for this pass only. A null entry is a database that gives no lock data,
+                // so its lessons are marked Error without another connection attempt.
+                Dictionary<DatabaseReference, ContentDatabase> openDatabases = new Dictionary<DatabaseReference, ContentDatabase>();
+                List<SQLContentDatabaseReference> failedConnectors = new List<SQLContentDatabaseReference>();
+
                 foreach (LessonReference reference in lessonReferences)
                     try
                     {
-                        SQLContentDatabaseReference sqlRef = reference.DatabaseReference as SQLContentDatabaseReference;
-
-                        if (sqlRef != null)
-                        {
-                            // A data source that already failed in this pass is marked Error at
-                            // once, so an unreachable server is contacted once rather than once
-                            // per lesson.
-                            if (MissingConnectorDatabases.Contains(sqlRef.ConnectorDataSource))
-                            {
-                                reference.LockStatus = LessonReferenceLockStatusTypes.Error;
-                                continue;
-                            }
-                            else
-                            {
-                                SQLConnectorDatabase sqlDatabase = new SQLConnectorDatabase(sqlRef.ConnectorDataSource, sqlRef.ConnectorCatalog, sqlRef.ConnectorUsername, sqlRef.ConnectorPassword, sqlRef.EncryptConnection, sqlRef.TrustServerCertificate);
-
-                                // The connector is checked before GetDatabase, and a failure
-                                // records the data source for the rest of this pass.
-                                if (!sqlDatabase.Validate(true))
-                                {
-                                    MissingConnectorDatabases.Add(sqlRef.ConnectorDataSource);
-                                    reference.LockStatus = LessonReferenceLockStatusTypes.Error;
-                                    continue;
-                                }
-                            }
-                        }
-
-
-                        ContentDatabase database = reference.DatabaseReference.GetDatabase();
+                        if (!openDatabases.ContainsKey(reference.DatabaseReference))
+                            openDatabases[reference.DatabaseReference] = OpenForLockData(reference.DatabaseReference, failedConnectors);
+
+                        ContentDatabase database = openDatabases[reference.DatabaseReference];
 
                         if (database != null)
                             reference.UpdateLockStatus(database.Locks.GetLocks(reference.LessonID));
@@ -176,23 +160,72 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure marks only this reference as Error. For SQL references the
-                        // data source is also recorded, without duplicates, so later lessons on it
-                        // skip the connection attempt.
+                        // A failure marks only this reference as Error. An SQL database is also
+                        // given up for the rest of this pass, but its connector is not blamed, so
+                        // other databases on the same server are still read.
                         Console.WriteLine(ex.ToString());
                         reference.LockStatus = LessonReferenceLockStatusTypes.Error;
 
                         if (reference.DatabaseReference.DatabaseType == DatabaseTypes.SQL)
-                        {
-                            SQLContentDatabaseReference sqlRef = reference.DatabaseReference as SQLContentDatabaseReference;
-                            if (sqlRef != null)
-                                if (!MissingConnectorDatabases.Contains(sqlRef.ConnectorDataSource))
-                                    MissingConnectorDatabases.Add(sqlRef.ConnectorDataSource);
-                        }
+                            openDatabases[reference.DatabaseReference] = null;
                     }
             }
 
             return lessonReferences;
+        }
+
+        /// <summary>
+        /// Checks an SQL reference's connector before opening the database. A connector that fails
+        /// is recorded and yields null, as does any later reference that uses the same connector.
+        /// Exceptions from GetDatabase are left to the caller.
+        /// </summary>
+        private ContentDatabase OpenForLockData(DatabaseReference databaseReference, List<SQLContentDatabaseReference> failedConnectors)
+        {
+            SQLContentDatabaseReference sqlRef = databaseReference as SQLContentDatabaseReference;
+
+            if (sqlRef != null)
+            {
+                if (failedConnectors.Any(x => HasSameConnector(x, sqlRef)))
+                    return null;
+
+                if (!IsConnectorAvailable(sqlRef))
+                {
+                    failedConnectors.Add(sqlRef);
+
+                    if (!MissingConnectorDatabases.Contains(sqlRef.ConnectorDataSource))
+                        MissingConnectorDatabases.Add(sqlRef.ConnectorDataSource);
+
+                    return null;
+                }
+            }
+
+            return databaseReference.GetDatabase();
+        }
+
+        private bool IsConnectorAvailable(SQLContentDatabaseReference sqlRef)
+        {
+            try
+            {
+                SQLConnectorDatabase sqlDatabase = new SQLConnectorDatabase(sqlRef.ConnectorDataSource, sqlRef.ConnectorCatalog, sqlRef.ConnectorUsername, sqlRef.ConnectorPassword, sqlRef.EncryptConnection, sqlRef.TrustServerCertificate);
+
+                return sqlDatabase.Validate(true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        private static bool HasSameConnector(SQLContentDatabaseReference first, SQLContentDatabaseReference second)
+        {
+            // Every setting used to reach the connector counts, not just the server.
+            return first.ConnectorDataSource == second.ConnectorDataSource
+                && first.ConnectorCatalog == second.ConnectorCatalog
+                && first.ConnectorUsername == second.ConnectorUsername
+                && first.ConnectorPassword == second.ConnectorPassword
+                && first.EncryptConnection == second.EncryptConnection
+                && first.TrustServerCertificate == second.TrustServerCertificate;
         }
 
         /// <summary>
